The submachine gun is perfectly accurate however long the attack button is held. The last round of a burst goes exactly where the first one did, so there is never a reason to fire in short bursts. Sustained fire should gradually become less accurate, up to a limit, and accuracy should come back over time while the gun is not firing. The first shot after a rest must still land exactly on the cursor, and quickly tapping the button must not cancel the penalty. The amount of spread, its limit and the recovery speed should be adjustable.

The firing code builds its ray with `PlayerManager.m_Camera.ScreenPointToRay` from the current mouse position and hands it straight to `Physics.Raycast` with range `m_Ran`. Nothing about previous shots enters that calculation. Since a new shot starts whenever the animator is not in the attack clip, holding the button yields a stream of rays that all pass exactly through the cursor. The only cost of holding on is ammunition, and for an automatic weapon that makes the long burst the best choice at any distance.

What I need is a small piece of state: a current spread angle that starts at zero, grows with each shot and is capped. The shot uses the angle as it stands and only then raises it, so the first round of a rested gun keeps the exact cursor ray. I return the ray untouched when the angle is zero, so that case doesn't go through a rotation at all.

The harder question is when the spread goes away. Zeroing it when the button is released is the obvious choice, but it defeats the purpose. A new shot only needs the animator to be out of the attack clip, so someone tapping quickly could probably fire at nearly the held rate and get a fresh, perfect shot each time. Recovery therefore has to be proportional to the time spent not firing, so that a release of one frame gives back one frame's worth and no more.

I could count that recovery down in the branch where the button is not pressed, but then it depends on `Attack` being called while the gun is idle, and I would have to check whether that still happens when another weapon is out. A timestamp avoids the question. Every time `Attack` gets past the empty-magazine block with the button held, I note `Time.time`. The gap since the previous note, less the current frame's `Time.deltaTime`, is the time the gun was idle. On consecutive frames that is zero apart from float rounding, and I clamp it so it never goes negative. Held fire already relies on `Attack` running each frame, so this adds no new requirement.

The position of that call matters. It sits after the block that ends in `return` when no rounds are left, and before the test against `m_AttackAnimHash`. Frames spent clicking on an empty magazine are never noted, so they count as rest. Frames in the middle of the attack clip are noted even though no shot starts on them. If I noted the time only when a shot starts, the length of the clip between two shots would be read as idle time and could eat the whole penalty, depending on how long the clip is and on `m_Spd`.

For the deflection I take a random point in the unit circle, scale it by the current angle in degrees, and rotate the ray direction around the camera's up and right axes. The origin stays as it was. Because the local `ray` itself is the deflected one, the raycast and anything later in the shot that reads `ray` work from the same line, so the hit and its effects can't disagree about where the bullet went. The range is not touched.

With the values I have in mind, 0.25 degrees per shot, a cap of 2.5 and a recovery of 5 degrees per second, a held burst goes like this. At present the first, fifth and eleventh shots all have zero deflection. With the change the first has zero, the fifth can stray by up to 1 degree and the eleventh by up to 2.5, where it stays. At 20 units, 2.5 degrees is a little under 0.9 units off the cursor: noticeable, but not wild.

Recovery from that cap is just as easy to work out. After a 0.2 second pause the angle drops from 2.5 to 1.5, and after half a second it is back to zero, so the next round is exact again. Releasing for a single frame at 60 frames per second returns only about 0.08 degrees, less than one shot adds, so tapping that fast doesn't get around the penalty.

The three tuning numbers become serialized fields so they can be adjusted in the inspector. The game scene sets this gun up through `Gun<SubmachineGunController>` with a name and two item names, so the component is probably created from code, and the defaults written here are then what players get. That is why I don't default to zero, which would leave the feature switched off. Setting the per-shot amount to zero still gives today's perfectly straight fire. The class comment describes the ray as going plainly from the mouse position through the camera, so it has to mention the spread too.

A test should pin down that the first shot's direction equals the camera ray, that deflection over a long burst never exceeds the cap by more than rounding, that holding the button through the attack clip gives no recovery, and that a pause of half a second from the cap restores an exact shot. Checking a one-frame release separately is worthwhile, since that is the case a simple reset would get wrong.

@@ -2,7 +2,8 @@
  * An automatic-fire GunController. While the weapon is held and Attack is held down, a new shot
  * starts each time the animator is not in the attack clip. So the fire rate is set by the attack
  * clip's length and the Speed parameter, which is given m_Spd. Each shot fires a hitscan ray from
- * the mouse position through the player camera, reacts according to the root tag of what it hit,
+ * the mouse position through the player camera, deflected by a spread that grows with sustained
+ * fire and recovers while the gun is not firing, reacts according to the root tag of what it hit,
  * ejects a cartridge, consumes one round and refreshes the HUD panel. Hold, Reload and
  * ShortcutHold wrap the base versions with sounds.
  */
@@ -14,6 +15,18 @@
 {
     public class SubmachineGunController : GunController
     {
+        // 1発ごとに増える拡散角度（度）
+        [SerializeField] private float m_SustainedSpreadPerShot = 0.25f;
+        // 拡散角度の上限（度）
+        [SerializeField] private float m_SustainedSpreadMax = 2.5f;
+        // 撃っていない間に1秒あたり戻る拡散角度（度）
+        [SerializeField] private float m_SustainedSpreadRecovery = 5.0f;
+
+        // 現在の拡散角度（度）
+        private float m_CurSustainedSpread;
+        // 最後に射撃を続けていた時刻
+        private float m_LastFiringTime;
+
         /// <summary>
         /// The hold sound plays after base.Hold whenever the button was pressed outside
         /// SceneName.駅_通常世界.
@@ -70,6 +83,9 @@
                 // With no rounds left, execution never reaches the firing code below.
                 return;
             }
+
+            // 撃っていなかった時間の分だけ拡散を戻す
+            RecoverSustainedSpread();
 
             // 現在のクリップ名が、攻撃クリップではないとき
             if (animInfo.shortNameHash != m_AttackAnimHash)
@@ -85,6 +101,8 @@
 
                 // マウス座標からRay作成
                 var ray = PlayerManager.m_Camera.ScreenPointToRay(InputManager.instance.m_MousePos);
+                // 連射による拡散を加える
+                ray = ApplySustainedSpread(ray);
                 // レイが当たってたら
                 if (Physics.Raycast(ray, out RaycastHit hit, m_Ran))
                 {
@@ -125,6 +143,40 @@
         }
 
         /// <summary>
+        /// Called on every frame the trigger is held with rounds left, including the frames inside
+        /// the attack clip. Only the time between such frames counts as rest, so holding the button
+        /// recovers nothing and a quick tap recovers very little.
+        /// </summary>
+        private void RecoverSustainedSpread()
+        {
+            // 前のフレームも射撃中なら、休んだ時間は0になる
+            var restTime = Mathf.Max(0f, Time.time - m_LastFiringTime - Time.deltaTime);
+            m_CurSustainedSpread = Mathf.Max(0f, m_CurSustainedSpread - restTime * m_SustainedSpreadRecovery);
+            m_LastFiringTime = Time.time;
+        }
+
+        /// <summary>
+        /// Deflects the ray of one shot by the current spread, then widens the spread for the next
+        /// shot. The first shot of a rested gun gets its ray back unchanged.
+        /// </summary>
+        private Ray ApplySustainedSpread(Ray ray)
+        {
+            var spread = m_CurSustainedSpread;
+            // 次の弾のために拡散を広げる
+            m_CurSustainedSpread = Mathf.Min(spread + m_SustainedSpreadPerShot, m_SustainedSpreadMax);
+
+            // 拡散がないときはそのまま返す
+            if (spread <= 0f) return ray;
+
+            // カメラの上方向と右方向を軸に、ランダムにずらす
+            var cameraTransform = PlayerManager.m_Camera.transform;
+            var offset = Random.insideUnitCircle * spread;
+            var rotation = Quaternion.AngleAxis(offset.x, cameraTransform.up)
+                * Quaternion.AngleAxis(offset.y, cameraTransform.right);
+            return new Ray(ray.origin, rotation * ray.direction);
+        }
+
+        /// <summary>
         /// The reload sound plays once for every slot among the first m_AvailableItemSlotNum that
         /// holds m_BulletName. Two ammo stacks give it twice, and none gives silence. base.Reload
         /// runs in every case.
